The slider only produces continuous values. Callers that need whole amounts, like the trading overlay that takes the ceiling of the value, get fractions and a stream of Change events for every pixel of a drag, even when the amount they act on has not moved. We want an optional step size, set with a `Step` property or at construction. When it is set, taps and drags should snap the value to that increment, the track should show where the stops are, and listeners should hear about a change only when the value actually lands on a different stop.

Today the value is computed the same way in both touch handlers. The touch's X offset from the left edge of the box is divided by `Width`, and that share is multiplied by `MaxValue`. The began handler uses it as is. The moved handler first clamps the share to 0..1. Both then assign `CurrentValue`, call `OnChange(EventArgs.Empty)` and `Draw()`. Nothing ever rounds the result. Every touch event that reaches those lines fires Change, even if the value a listener cares about has not moved.

One known caller builds a 150-wide slider over a resource count and reads `(int)Math.Ceiling(slider.CurrentValue)` in its handler. So the slider carries a fractional value that the caller immediately throws away. The knob can rest between two amounts, and the handler runs on every drag step. A step size fixes all three at the source: the value becomes the amount, the knob sits on it, and redundant notifications stop.

I want this opt-in so current behaviour is untouched. A `Step` property defaults to zero, which means continuous, exactly as today. I give it a backing field so the setter can treat negative input as zero and redraw when a draw node already exists. The redraw lets tick marks appear as soon as someone sets the step on a live slider. I also add a four-argument constructor that chains to the existing one and then sets `Step`. The existing constructor keeps its signature, so the overlay's `new Slider(150, 0, CurrentTradingResource.Count)` compiles and behaves as before.

The snapping lives in one private helper, `SnapToStep`. It rounds value divided by step with `MidpointRounding.AwayFromZero` and multiplies back. I choose away-from-zero over the default banker's rounding so that a touch exactly halfway between two stops always goes up, rather than alternating with the parity of the stop index. With `Width` 200, `MaxValue` 100 and a tap 50 units in, the raw value is 25. Today that is the result. With `Step` 10 it becomes round(2.5) × 10 = 30.

The far end needs care when `MaxValue` is not a multiple of the step. With `MaxValue` 10 and `Step` 4, pure rounding turns 10 into round(2.5) × 4 = 12, which is past the end. Rounding 9 gives 8, so the user could never select the maximum. I therefore treat `MaxValue` itself as a stop. If the snapped value overshoots it, or the raw value is strictly closer to `MaxValue` than to the snapped stop, the result is `MaxValue`. For those numbers, 10 gives 10, 9.5 gives 10, and 9 is equally far from 8 and 10, so it stays 8. The helper leaves the value untouched when `Step` is zero or negative, which does not cover a NaN step, since every comparison with NaN is false.

Both handlers feed the same computation, so I pull the assign-notify-redraw sequence into `SetValueFromPercent`. It takes the share of the width, multiplies by `MaxValue` as before, and snaps. With a step set, it returns early when the snapped value equals `CurrentValue`, so neither Change nor the redraw happens. Otherwise it assigns, calls `OnChange` and then `Draw`, in the same order the handlers use now. Comparing floats with equality is safe here because both sides come out of the same snapping arithmetic.

I deliberately skip the early return when `Step` is zero. In continuous mode every tap and drag event still fires Change, just as it does today, even if the value happens to repeat. Suppressing those would be a separate behavioural change that nobody has asked for.

The moved handler keeps its clamp of the share to 0..1 before calling the helper. The began handler keeps relying on the bounding-box test, which already confines the share to the slider's width. I leave the vertical shift of the box and the `IsHolding` handling alone, since stepping does not touch either of them.

For the ticks, `Draw` gains a block before the knob so the knob paints over any tick it sits on. When `Step` and `MaxValue` are both positive, the spacing is `(Step / MaxValue) * Width`. The knob position uses `CurrentValue / MaxValue * Width`, so ticks line up with where snapped knobs land. The `MaxValue > 0` guard matters because a resource count can be zero. Without it, the tick spacing would come from a division by zero.

If the spacing is under a small constant of 4 units, I draw nothing, because the ticks would blur into a solid bar. That check also prevents a tiny step from producing a huge loop. Otherwise the loop draws short 1-wide lines from Y -3 to 3 for stops 1 through floor(MaxValue / Step). It stops before reaching `Width`, since the existing end caps already mark both ends. The tick colour reuses the dark colour of the caps.

For example, `Width` 150, `MaxValue` 5 and `Step` 1 give a spacing of 30 and ticks at 30, 60, 90 and 120. `MaxValue` 1000 with `Step` 1 gives a spacing of 0.15, so no ticks are drawn, though snapping still applies.

One edge I accept: setting `Step` does not re-snap an existing `CurrentValue`. Doing so would raise the question of whether to fire Change from a setter. The default value of 0 is already on every step, and the next touch snaps anyway. `MinValue` still plays no part in the mapping, so stops are multiples of the step counted from zero. That matches how the knob is already placed.

The doc on the `Change` event should say that, with a step, it fires only on a move to another stop. The tap example comment in the began handler gets the stepped result added.

Tests should pin down several cases. With no step, a tap 50 units into a 200-wide slider with `MaxValue` 100 still yields 25 and fires Change once. With `Step` 10 the same tap yields 30. A following drag to 52 units, raw value 26, snaps to 30 again and fires nothing. With `MaxValue` 10 and `Step` 4, a drag clamped to the far end yields exactly 10 rather than 12 or 8. A negative step behaves as continuous. A zero `MaxValue` with a step set draws without throwing from the tick code.

@@ -77,7 +77,40 @@
         public float CurrentValue { get; set; }
 
         /// <summary>
-        /// Called when the slider value has changed.
+        /// Backing field for <see cref="Step"/>.
+        /// </summary>
+        private float step;
+
+        /// <summary>
+        /// The increment the value snaps to when it is set by a tap or a drag. Zero, the default,
+        /// keeps the slider continuous. Negative values are treated as zero. When a step is set,
+        /// tick marks are drawn along the track and Change is raised only when the value moves
+        /// to a different step.
+        /// </summary>
+        public float Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                step = value < 0 ? 0 : value;
+
+                //Redraw so the tick marks match the new step.
+                if (drawNode != null)
+                    Draw();
+            }
+        }
+
+        /// <summary>
+        /// Tick marks closer together than this are not drawn, as they would merge into the track.
+        /// </summary>
+        private const float MinTickSpacing = 4;
+
+        /// <summary>
+        /// Called when the slider value has changed. With a <see cref="Step"/> set, it is raised
+        /// only when the value moves to a different step.
         /// </summary>
         public event ClickEventHandler Change;
 
@@ -111,6 +144,19 @@
 
             //Add a touch listner.
             AddTouchListner();
+        }
+
+        /// <summary>
+        /// Create a slider whose value snaps to multiples of a step.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="step">The increment to snap to, zero for a continuous slider.</param>
+        public Slider(float width, float minValue, float maxValue, float step)
+            : this(width, minValue, maxValue)
+        {
+            Step = step;
         }
 
         private void AddTouchListner()
@@ -152,6 +198,25 @@
                 drawNode.DrawLine(new CCPoint(0, -1), new CCPoint(0, 1), 1, new CCColor4B(20, 12, 28, 255));
                 drawNode.DrawLine(new CCPoint(Width, -1), new CCPoint(Width, 1), 1, new CCColor4B(20, 12, 28, 255));
 
+                // With a step set, a small tick marks each multiple of it along the track. The
+                // ends are left to the end caps. Ticks are skipped when they would be too dense.
+                if (Step > 0 && MaxValue > 0)
+                {
+                    float tickSpacing = (Step / MaxValue) * Width;
+                    if (tickSpacing >= MinTickSpacing)
+                    {
+                        int tickCount = (int)Math.Floor(MaxValue / Step);
+                        for (int i = 1; i <= tickCount; i++)
+                        {
+                            float tickX = i * tickSpacing;
+                            if (tickX >= Width)
+                                break;
+
+                            drawNode.DrawLine(new CCPoint(tickX, -3), new CCPoint(tickX, 3), 1, new CCColor4B(20, 12, 28, 255));
+                        }
+                    }
+                }
+
                 // The knob sits at the value's share of MaxValue, and MinValue plays no part.
                 // Width 200, MaxValue 100 and CurrentValue 25 put it at X 50.
                 float sliderValuewidth = (CurrentValue / MaxValue) * Width;
@@ -163,6 +228,39 @@
             {
                 MC.Curr.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of <see cref="Step"/>. The far end counts as a
+        /// stop too, so MaxValue stays reachable when it is not a multiple of the step. With no
+        /// step the value is returned unchanged.
+        /// </summary>
+        private float SnapToStep(float value)
+        {
+            if (Step <= 0)
+                return value;
+
+            float snapped = (float)(Math.Round(value / Step, MidpointRounding.AwayFromZero) * Step);
+            if (snapped > MaxValue || Math.Abs(MaxValue - value) < Math.Abs(value - snapped))
+                snapped = MaxValue;
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Sets the value from a position along the track, given as a share of the width, then
+        /// notifies listeners and redraws. With a step set, nothing happens unless the snapped
+        /// value differs from the current one.
+        /// </summary>
+        private void SetValueFromPercent(float percentOfSlider)
+        {
+            float newValue = SnapToStep(percentOfSlider * MaxValue);
+            if (Step > 0 && newValue == CurrentValue)
+                return;
+
+            CurrentValue = newValue;
+            OnChange(EventArgs.Empty);
+            Draw();
         }
 
         private void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
@@ -186,11 +284,10 @@
                         IsHolding = true;
 
                         // A tap 50 units past the left edge of a 200-wide slider with MaxValue 100
-                        // gives 25. Listeners are notified before the knob is redrawn.
+                        // gives 25, or 30 with a Step of 10. Listeners are notified before the knob
+                        // is redrawn.
                         var tapPercentOfSlider = (touch.Location.X - bb.MinX) / Width;
-                        CurrentValue = tapPercentOfSlider * MaxValue;
-                        OnChange(EventArgs.Empty);
-                        Draw();
+                        SetValueFromPercent(tapPercentOfSlider);
                     }
                 }
                 #endregion
@@ -229,9 +326,7 @@
                         if (tapPercentOfSlider > 1)
                             tapPercentOfSlider = 1;
 
-                        CurrentValue = tapPercentOfSlider * MaxValue;
-                        OnChange(EventArgs.Empty);
-                        Draw();
+                        SetValueFromPercent(tapPercentOfSlider);
                     }
                 }
                 #endregion
